The row tests only check the first row and a single point on the fall-speed curve. Nothing shows that later rows spawn in the same three columns, or that the spawn lines repeat their cycle. The tests do not show that speed never drops as the score climbs. Only afro is shown being sent home after an odd catch, and only afro and the box are shown paying for a matching item. A coin that has landed is not shown to score once without exploding. The arsenal sweep is tested against one row only. These gaps should be covered before the row logic changes again.

The first test does a lot of work by hand. After one frame it takes the lowest row and checks that its items sit at X -135, 0 and 135 and at Y 700. It checks there is one odd item, that the good items share one chain different from the odd one, and that all chains agree except for their last two characters. It then loops over Step while exactly one item_bad is falling, collecting the spawn_line button's name each time it changes, and asserts the sequence top, center, low. All of this runs once, for the first row only. Every later row comes from the same spawning code, but nothing checks that the second or third row lands in the same columns or that the spawn-line cycle starts over.

I want to cover the next rows without copying those seven assertions twice more. So I move the first-row checks into a helper that takes a row and returns its odd item, because the test still needs that item for its InRange check. I move the loop into a helper that steps until one more odd item is falling than when it began, and returns the names it saw. On the first call that count is 1, so the helper behaves exactly like the old `== 1` condition. On the second call the count is 2, so it waits for the third row. The newest row is the one whose odd item is highest, so I also add a helper that lists every row lowest first, grouped by each odd item's Y in the same way LowestRow does. Its last entry is the row that just spawned.

Take the first test as an example. Today it stops after the names top, center, low and the odd item between 520 and 560. Afterwards it makes the same two checks. Then it checks the freshly spawned second row against X -135, 0, 135, Y 700 and the chain rules, runs the cycle a second time expecting the same three names, and checks the third row the same way. The helper checks Y 700 on the frame the row appears. That matches the existing check on the first row, which is also made on the very frame it spawns.

The fall speed is checked once: after the score becomes 1500, every item falls at -35. The class comment says the speed rises with the score, and that is only pinned at one end. I add a test that starts a round, sets currentScore before the first Step, and reads the shared YVelocity of the row that frame creates. It does this at 0, 250, 500, 750, 1000, 1250 and 1500. Setting the score before the first frame gets the row made at that score without running sixteen seconds, during which a fast row could reach the base. The test asserts that all three items of a row share one speed, that 1500 gives -35 as the existing test does, and that 0 is strictly slower. It also asserts that no step up in score falls slower than the one before. I avoid inventing the in-between values. Only the ordering is required, so a table with plateaus still passes, but a dip fails.

For the odd catch, only afro is checked, going home to (-68, -260). The word "again" in that comment tells me this is where afro stood before the catch. That is the relation I can generalise: record each duck's position after the round starts, make it catch the odd item at -50, check it has left, and check that 0.3 s later it stands at the recorded position. I loop over afro, bucket, bowl and box.

The coin test shows that the coin type depends on the catch. Bucket's catch at 0 yields two coin_big, while bowl's at 150 and afro's at several heights yield coin. So the new test counts coins of either name, expecting two. For the same reason I don't assume every duck scores 2 at -50 as afro does. I only assert that the catch raised the score above the 0 a new round starts with.

For matching items, afro pays 5 and stays away for at least 5 s, while the box absorbs one catch for free and leaves on the second. The test name says that the box is the exception. Bucket and bowl are never sent to a good item. I add a loop for those two that mirrors afro's case: score 20 goes to 15, the row at Y 0 disappears, and the duck is gone straight after the catch. I leave out the 5-second absence, because I have no grounds to claim that for other ducks.

The coin test stops right after a coin lands at -310. A coin that lands should score once, not on every frame it sits there. A coin is also not an item passing the base, so it should not explode. After each landing I step once more and assert the score is unchanged, and I assert there is no explode effect in EffectList. For the big coin, today's test ends at score + 5. With the extra Step a correct game still shows score + 5, while a game that scored the landed coin again would show score + 7.

The arsenal test checks that one row at Y 0 becomes coins within 0.5 s. Its name speaks of the rows it meets, in the plural. I take the two lowest rows from the new row helper and move them to 0 and -100. I keep the existing 0.5 s checks on the first row unchanged, then run 0.2 s more and make the same checks on the second row. The elsewhere-used figure of 0.7 s after a tap is the point by which I expect the sweep to have finished. At score 0 a row moved to -100 cannot fall to -310 in that time, given how slowly the first row falls between spawns. One assumption here needs checking when the test first runs: that sixteen seconds always leaves at least two rows falling. The first test shows a second row well inside that time, so this is probably safe.

I considered a parameterised Theory for the duck loops. Every test in this class is a Fact, and the one with several cases loops over them inline, as the odd-catch test does with its four heights, so I keep that style. StartRound gives each iteration a fresh game, just as the existing loop does.

No existing check gets looser. The first test makes the same assertions on the first row, now through a helper, plus new ones. The coin and arsenal tests keep every assertion they had and gain more. The helper loop still relies on a row eventually spawning, as the old loop did, so it hangs in the same cases and no others.

The new helpers use only what the file already calls: Items, the Driver's List, Named, Has, Field, SetField and Step, and the Linq and xUnit calls already in use. No new import is needed. Names other code might reach, such as the test methods and LowestRow, MoveRow and PutOn, stay as they are.

@@ -33,52 +33,85 @@
         /// </summary>
         static void MoveRow(List<Item> row, float y) => row.ForEach(i => i.Y = y);
 
-        /// <summary>Puts the duck where its collision box meets the item's, as if it had walked there.</summary>
-        static void PutOn(string duckName, Item item)
-        {
-            var duck = Named<Duck>("DuckList", duckName);
-            // Moves the duck by the offset between the two collision box centres, so the boxes
-            // share a centre.
-            duck.X += item.Item_collision.X - duck.Duck_collision.X;
-            duck.Y += item.Item_collision.Y - duck.Duck_collision.Y;
-        }
-
-        static int Score => Field<int>("currentScore");
-
-        static void StartRound()
-        {
-            Start<Play>();
-            Run(16f);
-        }
-
-        [Fact]
-        public void RowsComeOneAfterAnotherAndFallFasterAsTheScoreRises()
-        {
-            Start<Play>();
-            // One frame makes the first row: X at -135, 0 and 135, Y at 700. The two good items
-            // share a chain different from the odd one's, and all three chains agree except for
-            // their last two characters, as with item2512 and item2511.
-            Step();
-            var row = LowestRow();
+        /// <summary>Every row still falling, lowest first, each found by its odd item as in LowestRow.</summary>
+        static List<List<Item>> Rows() =>
+            Items.Where(i => i.Name == "item_bad").OrderBy(i => i.Y)
+                .Select(odd => Items.Where(i => i.Y == odd.Y).ToList()).ToList();
+
+        /// <summary>The ducks that catch items in these tests.</summary>
+        static readonly string[] DuckNames = { "afro", "bucket", "bowl", "box" };
+
+        /// <summary>
+        /// Steps until the next row spawns, that is, until one more odd item is falling than when
+        /// it began, and returns the spawn_line button's names in the order they showed.
+        /// </summary>
+        static List<string> SpawnLinesUntilNextRow()
+        {
+            var names = new List<string>();
+            int odds = Items.Count(i => i.Name == "item_bad");
+            while (Items.Count(i => i.Name == "item_bad") == odds)
+            {
+                string name = List<Button>("ButtonList").Single(b => b.Name.StartsWith("spawn_line")).Name;
+                if (names.LastOrDefault() != name) names.Add(name);
+                Step();
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Checks a row on the frame it spawns: X at -135, 0 and 135, Y at 700, one odd item. The
+        /// two good items share a chain different from the odd one's, and all three chains agree
+        /// except for their last two characters, as with item2512 and item2511. Returns the odd item.
+        /// </summary>
+        static Item AssertFreshRow(List<Item> row)
+        {
             Assert.Equal(new[] { -135f, 0f, 135f }, row.Select(i => i.X));
             Assert.All(row, i => Assert.Equal(700f, i.Y));
             var odd = Assert.Single(row, i => i.Name == "item_bad");
             var goods = row.Where(i => i.Name == "item_good").Select(i => i.Item_spriteCurrentChainName).Distinct();
             Assert.NotEqual(Assert.Single(goods), odd.Item_spriteCurrentChainName);
             Assert.Single(row.Select(i => i.Item_spriteCurrentChainName).Select(c => c.Substring(0, c.Length - 2)).Distinct());
-
-            var names = new List<string>();
-            // The loop stops when a second odd item appears, that is, when the next row spawns. It
-            // records the spawn_line button's name each time it changes, which gives top, then
-            // center, then low. By then the first odd item has fallen to between 520 and 560.
-            while (Items.Count(i => i.Name == "item_bad") == 1)
-            {
-                string name = List<Button>("ButtonList").Single(b => b.Name.StartsWith("spawn_line")).Name;
-                if (names.LastOrDefault() != name) names.Add(name);
-                Step();
-            }
-            Assert.Equal(new[] { "spawn_line_top", "spawn_line_center", "spawn_line_low" }, names);
+            return odd;
+        }
+
+        /// <summary>Puts the duck where its collision box meets the item's, as if it had walked there.</summary>
+        static void PutOn(string duckName, Item item)
+        {
+            var duck = Named<Duck>("DuckList", duckName);
+            // Moves the duck by the offset between the two collision box centres, so the boxes
+            // share a centre.
+            duck.X += item.Item_collision.X - duck.Duck_collision.X;
+            duck.Y += item.Item_collision.Y - duck.Duck_collision.Y;
+        }
+
+        static int Score => Field<int>("currentScore");
+
+        static void StartRound()
+        {
+            Start<Play>();
+            Run(16f);
+        }
+
+        [Fact]
+        public void RowsComeOneAfterAnotherAndFallFasterAsTheScoreRises()
+        {
+            Start<Play>();
+            // One frame makes the first row, laid out as AssertFreshRow describes.
+            Step();
+            var odd = AssertFreshRow(LowestRow());
+
+            // SpawnLinesUntilNextRow stops when a second odd item appears, that is, when the next
+            // row spawns. The spawn_line button shows top, then center, then low. By then the
+            // first odd item has fallen to between 520 and 560.
+            var lines = new[] { "spawn_line_top", "spawn_line_center", "spawn_line_low" };
+            Assert.Equal(lines, SpawnLinesUntilNextRow());
             Assert.InRange(odd.Y, 520f, 560f);
+
+            // Each new row starts like the first, and the spawn lines run through the same cycle
+            // again before the third row.
+            AssertFreshRow(Rows().Last());
+            Assert.Equal(lines, SpawnLinesUntilNextRow());
+            AssertFreshRow(Rows().Last());
 
             Run(16f);
             // At 1550 the arsenal's cost of 50 leaves 1500, and at that score every item falls at
@@ -90,6 +123,26 @@
         }
 
         [Fact]
+        public void TheFallSpeedNeverDropsAsTheScoreRises()
+        {
+            // The score is set before the first frame, so the first row is made at that score.
+            // The three items of a row share one speed, 1500 gives -35, 0 is slower, and no step
+            // up in score falls slower than the one before.
+            var speeds = new List<float>();
+            foreach (int score in new[] { 0, 250, 500, 750, 1000, 1250, 1500 })
+            {
+                Start<Play>();
+                SetField("currentScore", score);
+                Step();
+                speeds.Add(Assert.Single(LowestRow().Select(i => i.YVelocity).Distinct()));
+            }
+            Assert.Equal(-35f, speeds.Last());
+            Assert.True(speeds.First() > speeds.Last());
+            for (int k = 1; k < speeds.Count; k++)
+                Assert.True(speeds[k] <= speeds[k - 1]);
+        }
+
+        [Fact]
         public void CatchingTheOddItemScoresByHeightTurnsTheRowToCoinsAndSendsTheDuckHome()
         {
             // Each case starts a new round. An odd item caught at a height of 200, 100, -50 or
@@ -144,6 +197,49 @@
         }
 
         [Fact]
+        public void EveryDuckThatCatchesTheOddItemLeavesAndComesBackToWhereItStood()
+        {
+            // Whichever duck catches the odd item at -50, the catch scores, the two other items
+            // become coins (big or plain), the duck leaves, and 0.3 s later it stands where it
+            // stood before the catch, as afro comes back to (-68, -260).
+            foreach (string duckName in DuckNames)
+            {
+                StartRound();
+                var duck = Named<Duck>("DuckList", duckName);
+                var home = (duck.X, duck.Y);
+                var row = LowestRow();
+                MoveRow(row, -50);
+                PutOn(duckName, row.Single(i => i.Name == "item_bad"));
+                Step();
+                Assert.True(Score > 0);
+                Assert.Equal(2, row.Count(i => i.Name == "coin" || i.Name == "coin_big"));
+                Assert.False(Has<Duck>("DuckList", duckName));
+                Run(0.3f);
+                var back = Named<Duck>("DuckList", duckName);
+                Assert.Equal(home, (back.X, back.Y));
+            }
+        }
+
+        [Fact]
+        public void BucketAndBowlAlsoPayFiveForAMatchingItemAndLeaveOnTheFirstCatch()
+        {
+            // Unlike the box, each of them leaves on its first matching catch, which costs 5
+            // (20 becomes 15) and takes the row at Y 0 away, as it does for afro.
+            foreach (string duckName in new[] { "bucket", "bowl" })
+            {
+                StartRound();
+                SetField("currentScore", 20);
+                var row = LowestRow();
+                MoveRow(row, 0);
+                PutOn(duckName, row.First(i => i.Name == "item_good"));
+                Step();
+                Assert.Equal(15, Score);
+                Assert.DoesNotContain(Items, i => i.Y == 0);
+                Assert.False(Has<Duck>("DuckList", duckName));
+            }
+        }
+
+        [Fact]
         public void CoinsScoreTwoCaughtAndOneLandedABigOneAPointMore()
         {
             StartRound();
@@ -162,6 +258,10 @@
             coins[1].Y = -310;
             Step();
             Assert.Equal(score + 5, Score);
+            // A landed coin scores once and does not explode as an item passing the base does.
+            Step();
+            Assert.Equal(score + 5, Score);
+            Assert.False(Has<Effect>("EffectList", "explode"));
 
             row = LowestRow();
             MoveRow(row, 150);
@@ -175,6 +275,9 @@
             coins[1].Y = -310;
             Step();
             Assert.Equal(score + 3, Score);
+            Step();
+            Assert.Equal(score + 3, Score);
+            Assert.False(Has<Effect>("EffectList", "explode"));
         }
 
         [Fact]
@@ -182,13 +285,20 @@
         {
             StartRound();
             // Within 0.5 s the sweep meets the row at Y 0: its two good items become coins and the
-            // odd item leaves ItemList.
-            var row = LowestRow();
-            MoveRow(row, 0);
+            // odd item leaves ItemList. The row above it, moved down to -100, is met as well by
+            // 0.7 s, so one sweep clears every row in its way.
+            var rows = Rows();
+            var row = rows[0];
+            var next = rows[1];
+            MoveRow(row, 0);
+            MoveRow(next, -100);
             TapButton("arsenal");
             Run(0.5f);
             Assert.Equal(2, row.Count(i => i.Name == "coin"));
             Assert.DoesNotContain(row, i => i.Name == "item_bad" && Items.Contains(i));
+            Run(0.2f);
+            Assert.Equal(2, next.Count(i => i.Name == "coin"));
+            Assert.DoesNotContain(next, i => i.Name == "item_bad" && Items.Contains(i));
         }
 
         [Fact]
